The arena reward popup stays empty until every class entry has finished loading, so one slow entry at the bottom holds back rows that are ready to read at the top. We want whoever creates the popup to be able to choose how many leading entries must be ready before the list starts to appear, with the rest following in class order as they load. Callers should also be able to read how many entries are on show, so a wait indicator can go away early. A popup created as it is today must still wait for everything.

IsClassRewardReady does two jobs today. It asks each entry in m_List whether it is ready and returns false at the first one that is not, and only when that loop runs through does it put the entries into the "arenareward" scroll view, fill their texts and icons and call In. So the method is both the poll and the moment of display, and the display is all or nothing. Nothing reaches the scroll view while a single entry is still loading.

I know that ArenaScene creates the popup without arguments, fills it through AddClassReward and then loops for as long as IsClassRewardReady returns false. A test reads an entry at index 5 and gets null at index 6, so the list there holds six classes. Those entries probably do not all fit on screen at once, which means the player waits for rows that are not even in view.

Take six entries where 0 to 3 and 5 are ready and 4 is not. Under the present lines the loop reaches entry 4, returns false, and the scroll view receives nothing at all, although the first four rows could be read. If entry 4 becomes ready by the next poll, all six arrive in that one call and the result is true.

With a popup built to start at four, the same first poll counts a run of four ready entries, places 0 to 3, and still returns false because two are outstanding. The shown count reads 4. On the next poll, with entry 4 ready, the run continues through 4 and 5, both are placed, the count becomes 6 and the method returns true. The polling loop needs no change of shape to benefit from this.

Entry 5 was ready on the first poll but has to wait for entry 4. I want that. AddInScrollViewY takes only the view name and the entry, with no position, so it most likely stacks each entry below the previous one. Placing whatever happens to be ready would then shuffle the classes according to load timing. Stopping at the first gap keeps the class order and means I never have to insert into the middle of the view.

The threshold is a number and not a plain on/off switch because a switch would begin with a single row and let the popup grow visibly from almost nothing. With a number the caller can ask for roughly one screenful before anything appears. If entry 2 is the slow one and the threshold is four, the run stops at two, which is below four, so nothing is placed yet. That is the same calm empty state as today, only for a shorter time.

A list shorter than the threshold must not hang. With two entries and a threshold of four, the run can never reach four, so the early return also requires that the run is shorter than the list. Once both are ready they are placed and the answer is true. An empty list gives a run of zero, passes that same check and returns true, which is also what the present method gives for an empty list.

I pass the threshold through a constructor and do not offer a settable property. If it could change halfway through loading, some entries would already be placed and the wait-for-all path would place them a second time. Fixing it at construction removes that state altogether. The parameterless constructor stays and delegates with zero, and zero or any negative value means waiting for everything, so the existing creation line compiles and behaves as before. The new field is assigned in the constructor body, after the base constructor has run. That is safe as long as nothing in Awake or the base reads it, and Awake has no reason to.

I considered sending the default case through the same gradual path, treating zero as the whole list. It would be a little shorter, but it would change what a repeated call does. Today, calling the method again after it has returned true places every entry and calls In again. I do not know that anybody relies on that, but this work gives me no reason to alter it. The default path therefore keeps its two loops, and the placing steps move into one private helper that both paths share, in the same order as before. The gradual path does not repeat itself, because it starts from the count of entries already placed.

That count is also what callers need to take down a wait indicator, since the boolean alone cannot distinguish an empty popup from one that is partly filled. I expose it read-only and set it in both modes. In the default mode it goes from zero straight to the size of the list when everything has been placed, so the value has one meaning whichever constructor was used.

ClearReward has to reset the count together with the list. Otherwise a popup cleared after six entries and refilled with six new ones would start its run at index six, place nothing and report true over an empty view. Clearing halfway through loading now means some entries are in the scroll view and some are not. The present loop already calls RemoveFromScrollView for every entry without checking whether it was placed, so I leave that as it is. It probably copes with entries that were never added, but that deserves a check in the running game.

There is one limit I state in the comment in AddClassReward instead of trying to solve it. An entry has its icons filled when it is placed, so a reward item added to it afterwards is not picked up. Showing entries early makes that easier to run into if a caller adds items between polls. Calling SetRewardIcon a second time might help, but I cannot be sure it tolerates that, so the rule is to add every item before the first poll. The arena scene appears to work that way already.

Tests should pin down the threshold case with a gap: four placed and false, then six placed and true, with the class order intact and no entry placed twice. They should also cover a list shorter than the threshold, an empty list, a refill after ClearReward, and the parameterless constructor showing nothing until the last entry is ready. The existing checks on the entry at index 5 should hold unchanged, because m_List is still filled in the same way.

@@ -1,6 +1,8 @@
 /*
  * Builds the arena reward list popup: reward entries are collected by class, created and loaded
- * off-screen, and only placed in the "arenareward" scroll view once every entry reports ready.
+ * off-screen, and placed in the "arenareward" scroll view once every entry reports ready. A popup
+ * built with a first count starts earlier: it shows the leading entries once that many are ready,
+ * and the others after them in class order as they finish loading.
  * Touch 0 is forwarded to the layout each update. ClearReward removes all entries and resets the
  * scroll position.
  */
@@ -14,10 +16,28 @@
 	{
 		private List<clQGuiArenaReward> m_List;
 
+		// Leading entries that must be ready before the list appears. 0 or less waits for all.
+		private int m_FirstNum;
+		// Entries placed in the scroll view so far, counted from the top of m_List.
+		private int m_ShownNum;
+
+		/// <summary>
+		/// The list appears only when every entry is ready.
+		/// </summary>
 		public clQGuiArenaRewardRoot() :
+			this(0)
+		{
+		}
+
+		/// <summary>
+		/// The list appears as soon as the first firstNum entries are ready, or all of them if
+		/// there are fewer. 0 or less waits for every entry.
+		/// </summary>
+		public clQGuiArenaRewardRoot(int firstNum) :
 			base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.POPUP3)
 		{
 			// ここでbaseのコンストラクタは呼ばれている
+			m_FirstNum = firstNum;
 		}
 
 		protected override void Awake()
@@ -66,6 +86,8 @@
 			// Rows are grouped by class only when they arrive in order: classNo 0, 0, 1 creates an
 			// entry, adds to m_List[0] because Count is 1, then creates a second entry because
 			// Count 1 is not 2. Any other mismatch also appends a new entry.
+			// Add every item before the first IsClassRewardReady call: icons are filled when an
+			// entry is placed, so an item added to an entry already on show is not picked up.
 			if (m_List.Count == classNo +1)
 			{
 				m_List[classNo].AddRewardItem(type, id, num);
@@ -85,10 +107,16 @@
 		/// <summary>
 		/// Returns false while any entry is still loading; once all are ready, each is added to the
 		/// scroll view, its texts and icons are filled and In is called. An empty list returns
-		/// true.
+		/// true. With a first count, entries are placed during the calls that still return false,
+		/// and true means that the last one has been placed.
 		/// </summary>
 		public bool IsClassRewardReady()
 		{
+			if (m_FirstNum > 0)
+			{
+				return PlaceReadyRewards();
+			}
+
 			foreach (var r in m_List)
 			{
 				if (r.IsReady() == false)
@@ -99,15 +127,53 @@
 
 			foreach (var r in m_List)
 			{
-				AddInScrollViewY("arenareward",r);
-
-				r.SetClassName();
-				r.SetRateText();
-				r.SetRewardIcon();
-				r.In();
-			}
+				PlaceReward(r);
+			}
+			m_ShownNum = m_List.Count;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Number of entries on show. Stays 0 until the list starts to appear.
+		/// </summary>
+		public int ShownNum
+		{
+			get { return m_ShownNum; }
+		}
+
+		private bool PlaceReadyRewards()
+		{
+			// Stop at the first entry still loading, so that the class order is kept.
+			int readyNum = m_ShownNum;
+			while (readyNum < m_List.Count && m_List[readyNum].IsReady())
+			{
+				readyNum++;
+			}
+
+			// A list shorter than the first count only has to be complete.
+			if (readyNum < m_FirstNum && readyNum < m_List.Count)
+			{
+				return false;
+			}
+
+			while (m_ShownNum < readyNum)
+			{
+				PlaceReward(m_List[m_ShownNum]);
+				m_ShownNum++;
+			}
+
+			return m_ShownNum == m_List.Count;
+		}
+
+		private void PlaceReward(clQGuiArenaReward r)
+		{
+			AddInScrollViewY("arenareward",r);
+
+			r.SetClassName();
+			r.SetRateText();
+			r.SetRewardIcon();
+			r.In();
 		}
 
 		public clQGuiArenaReward GetReward(int index)
@@ -127,6 +193,7 @@
 				RemoveFromScrollView("arenareward", r,true);
 			}
 			m_List.Clear();
+			m_ShownNum = 0;
 
 			Gfx.ScrollView scrollview = ((Gfx.ScrollView)layout.Root.FindViewById("arenareward"));
 			scrollview.ScrollPosY = 0;
